When the user confirms the ownership transfer dialog, the previous page only gets back a bare "transferOwnership" flag. It has to remember on its own which site user it asked about. The confirm action is also available when no site user reached the dialog. In that case the text names nobody, yet confirming still reports a transfer. The dialog should return the confirmed user with the flag, under a "transferOwnershipUser" key. Confirming should only be possible once a user is actually present. Cancel should behave exactly as it does now.

Today the view model takes a DirectSiteUser from the "siteUser" navigation parameter in OnNavigatingTo. It stores it in SiteUser and builds DetailText from LanguageResources.TransferOwnershipDetail, using FullName and SiteName. Cancel goes back with no parameters. Transfer goes back with a NavigationParameters holding only {"transferOwnership", true}. A comment there states plainly that SiteUser is not sent back.

That leaves two gaps, and both come from the dialog's own job. First, the answer is detached from the question. The previous page gets "yes" but not "yes to whom". It has to keep the user in its own state between opening the dialog and getting the result. If that state is lost or overwritten, the page could apply the transfer to the wrong user. The dialog already holds exactly the object it displayed, so returning it is the natural fix.

Second, TransferOwnershipCommand is a plain Command with no CanExecute. If "siteUser" was never passed, SiteUser stays null and DetailText keeps whatever it had, probably empty. The button is still live, so tapping it sends {"transferOwnership", true} for nobody. The same happens if the key is present with a null value. Then SiteUser.FullName throws a NullReferenceException inside the try, it gets logged, and the command is still enabled.

For the return value, I send the user alongside the existing flag instead of replacing it. The key "transferOwnership" stays exactly as it is, so any page that checks it keeps working. I pick a new key, "transferOwnershipUser", rather than reusing "siteUser". The previous page may well look for "siteUser" in its own OnNavigatedTo for other reasons. A back navigation that suddenly carries that key could trigger logic that was never meant for this result. A distinct key only adds information and cannot collide with that.

Cancel stays as it is, going back with no parameters. Sending an explicit false, or the user, on cancel would change what receiving pages see today, and the task does not ask for it. I only extend the cancel method's doc comment, so that it says neither result key is present after a cancel.

To make confirming depend on a user, the obvious tool is the canExecute delegate of Xamarin.Forms Command. Hiding the button from the page's XAML would need a new bindable property and a converter, and a direct command call could still skip it. With canExecute, a Button bound to the command disables itself, and the rule lives in the view model next to the data it depends on. The delegate has to be Func<object, bool> to match the Action<object> overload already in use. So the new method takes an object parameter and returns SiteUser != null.

CanExecute only updates in the UI when ChangeCanExecute is raised. SiteUser can only change through its setter, so I raise it there, right after SetProperty. TransferOwnershipCommand is declared as ICommand with a public setter, so I cast with "as Command" and use the null-conditional call. If something ever replaced the command with another ICommand, or if the setter ran before the constructor assigns the command, nothing breaks. I do not fold CanNavigate into CanExecute. That property lives in BaseViewModel and probably does not raise a change on the command. Tying the two would leave the button grey after a navigation unless I also hooked into the base class, which is outside this job.

A caller can still invoke Execute directly and bypass CanExecute. So ExecuteTransferOwnershipCommand also checks SiteUser != null next to CanNavigate, and simply does nothing without a user. That keeps the promise that a transfer result always carries a user. Because the check sits in the same condition as CanNavigate, CanNavigate is not set to false in that case. So there is no state to restore and the finally block is not involved.

In OnNavigatingTo I only format DetailText when SiteUser is not null. A null value under "siteUser" no longer throws and logs. It now leaves DetailText unchanged, which is what the old code did after catching the exception, and the command stays disabled. The catch block remains for a failing GetValue, for example a wrongly typed parameter, or for a failing String.Format. I rewrite the inline comment there, because the line saying a null user throws would become false. The header comment and the field's summary also need updating: the header describes the results of the two commands, and the field summary now also governs the command.

For an example, take a user whose FullName is "Site Admin" and whose SiteName is "Warehouse 2". Today, navigating in with that user and tapping confirm fills DetailText from the format with those two values. It then goes back with only transferOwnership = true. Afterwards, DetailText is the same, and the result holds transferOwnership = true plus transferOwnershipUser set to that same DirectSiteUser instance. Now navigate in with no "siteUser" key at all. Today SiteUser is null, but a tap still returns transferOwnership = true. Afterwards, CanExecute is false, a bound button is disabled, and a forced Execute call returns without navigating.

Tests should pin down several things. With a user passed, CanExecute(null) is true and the result parameters contain both keys, with the user being the same instance that was passed in. With no key, and with the key mapped to null, CanExecute is false, Execute does not call GoBackAsync, and no exception gets logged. Setting SiteUser raises CanExecuteChanged on the command. Cancel still calls GoBackAsync with no parameters. And a double tap during a pending transfer still results in only one GoBackAsync call, because the CanNavigate guard is unchanged.

@@ -2,8 +2,11 @@
  * Shows a confirmation dialog whose text names a site user and their site, and reports the user's
  * choice to the previous page. OnNavigatingTo takes the user from the "siteUser" parameter and
  * fills DetailText from a localized format string. The transfer command goes back with
- * "transferOwnership" set to true, while cancel goes back with no parameters. Both commands use
- * the CanNavigate guard, so a tap during a pending navigation is ignored.
+ * "transferOwnership" set to true and the confirmed user under "transferOwnershipUser", so the
+ * previous page does not need to remember which user it asked about. Cancel goes back with no
+ * parameters. The transfer command can only execute once a site user has been received; without
+ * one there is nothing to confirm. Both commands use the CanNavigate guard, so a tap during a
+ * pending navigation is ignored.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// Set only from the navigation parameter, so it stays null if "siteUser" was not passed.
+        /// While it is null the transfer command cannot execute.
         /// </summary>
         private DirectSiteUser _SiteUser;
         private string _DetailText;
@@ -29,7 +33,12 @@
         public DirectSiteUser SiteUser
         {
             get { return _SiteUser; }
-            set { SetProperty(ref _SiteUser, value); }
+            set
+            {
+                SetProperty(ref _SiteUser, value);
+                // The transfer command depends on SiteUser, so bound controls must re-query it.
+                (TransferOwnershipCommand as Command)?.ChangeCanExecute();
+            }
         }
 
 
@@ -43,7 +52,7 @@
         public DialogTransferOwnershipViewModel(INavigationService navigationService) : base(navigationService)
         {
             CancelCommand = new Command(ExecuteCancelCommand);
-            TransferOwnershipCommand = new Command(ExecuteTransferOwnershipCommand);
+            TransferOwnershipCommand = new Command(ExecuteTransferOwnershipCommand, CanExecuteTransferOwnershipCommand);
         }
 
 
@@ -56,9 +65,12 @@
                 {
                     SiteUser = parameters.GetValue<DirectSiteUser>("siteUser");
                     // FullName fills the first placeholder of the localized format and SiteName
-                    // the second. A null user throws here; the error is caught and logged, and
-                    // DetailText is left unchanged.
-                    DetailText = String.Format(LanguageResources.TransferOwnershipDetail, SiteUser.FullName, SiteUser.SiteName);
+                    // the second. A null user leaves DetailText unchanged and the transfer
+                    // command disabled.
+                    if (SiteUser != null)
+                    {
+                        DetailText = String.Format(LanguageResources.TransferOwnershipDetail, SiteUser.FullName, SiteUser.SiteName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,7 +82,7 @@
 
         /// <summary>
         /// Goes back with no parameters, so the receiving page finds no "transferOwnership" key.
-        /// Only the transfer command sets that key.
+        /// Only the transfer command sets that key, together with "transferOwnershipUser".
         /// </summary>
         async void ExecuteCancelCommand(object obj)
         {
@@ -92,19 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Allows the transfer only when a site user was received, so the dialog never reports a
+        /// confirmation without saying who it was for.
+        /// </summary>
+        bool CanExecuteTransferOwnershipCommand(object obj)
+        {
+            return SiteUser != null;
+        }
+
         async void ExecuteTransferOwnershipCommand(object obj)
         {
             // CanNavigate stays false while GoBackAsync runs and is restored in finally, even when
-            // the navigation throws.
-            if (CanNavigate)
+            // the navigation throws. A direct Execute call bypasses CanExecute, so a missing user
+            // is checked here as well and nothing happens without one.
+            if (CanNavigate && SiteUser != null)
             {
                 CanNavigate = false;
                 try
                 {
-                    // The result is only this flag; SiteUser is not sent back.
+                    // The result carries the flag and the user whose transfer was confirmed.
                     NavigationParameters param = new NavigationParameters
                     {
-                        {"transferOwnership", true }
+                        {"transferOwnership", true },
+                        {"transferOwnershipUser", SiteUser }
                     };
                     await NavigationService.GoBackAsync(param);
                 }
